The settings element names are offered only as separate string constants. Code that holds an element name and wants to know what sort of element it is has to compare it with each related constant by hand, and can easily miss one. We want to be able to ask, for any name, whether it is a specific theme, a specific grid, an action, a rules layout or a transformation. The overall Theme and Grid names should not count as specific ones, and ActionWidth and ActionDisplay are not actions. Matching is exact, unknown or null names simply get a negative answer, and existing constants keep their values.

SettingsElements is a static class whose summary describes it as a holder of constants with the names of the settings structures, and that is how it behaves around every place I touch: a one- or two-line comment, then a public const string. The names clearly come in families. TransactionTheme sits beside SubWorkWithTheme, SubWWGrid beside WWGrid, ReportAction beside ImportFromCsvAction, EntityManagerRulesLayout beside GeneralRulesLayout, and CodeTransformation beside VariablesTransformation. Yet that relation exists only in the spelling and the order of declaration. Nothing lets a caller ask about it.

The consequence is that any code receiving an element name as a string and wanting to treat, say, all rules layouts alike must write out the comparisons itself. Each such chain is a private copy of knowledge that belongs next to the constants, and when a new layout name arrives, every copy has to be found and extended. I have not checked how many such chains exist elsewhere, so I rest the case on the gap in this class and not on a count of duplicates.

My choice is one small predicate per family, placed directly after the last constant of that family: IsSpecificTheme, IsSpecificGrid, IsAction, IsRulesLayout and IsTransformation. Someone who adds a constant then has the matching check right under their eyes. I also extend the class summary so that it mentions the checks and asks for new names to be added to the one they belong to, because a summary that speaks only of constants would no longer be the whole truth.

A suffix test is the tempting shortcut, since the members of each family end alike. I decide against it for two reasons. It would let the bare name Theme through as a specific theme and Grid as a specific grid, which is not what is wanted, so it would need exceptions at once. It would also accept any string with the right ending, such as "FooAction", even though no such structure is declared. Listing the constants costs a few more lines but answers the real question, which is whether the name is one of ours.

An enumeration of families with a single classifying method is the other candidate. It would put all the knowledge in one place, but away from most of the constants, and it would force a decision about names such as Labels, Context or ConditionOp that belong to no obvious family. Publishing arrays of names is weaker still, because a caller could overwrite their contents. Five boolean questions are the smallest thing that does the job.

The constants themselves have to remain compile-time constants. SettingsChildren initialises its own public constants from these, for example with SettingsElements.Theme, SettingsElements.Grid and SettingsElements.GeneralRulesLayout, and a const may only be initialised from another constant expression. Turning the names into readonly fields or richer objects carrying their family would therefore break that code. Static methods added beside them leave every declaration and value alone, and because the class is static nothing can derive from it and collide with the new member names.

The borders of each family need deciding explicitly. Theme and Grid read as the general structures, with the longer names as the particular ones, so I exclude both and put the word Specific into those two method names to avoid surprise. Action is different: its name says it is an action, and IsAction answering false for it would be odd, so it is included. ActionWidth and ActionDisplay probably describe properties of an action and stay out, which the comment on IsAction states. LayoutRule, declared right after the rules layouts, is a single rule by its name and is not a rules layout either.

Take "TransactionTheme" as an input. Today the class offers only the constant with that value, so a caller has to compare against it and against each of its siblings to learn that the name is a theme. With the new method, IsSpecificTheme("TransactionTheme") returns true through the last comparison in its chain, while IsSpecificTheme("Theme") returns false because no comparison there matches the bare name.

Take "LayoutRule" as a second input. A careless check for the word Layout would accept it today, and nothing in the class would correct the caller. IsRulesLayout("LayoutRule") compares it with the six rules layout names, matches none and returns false, whereas IsRulesLayout("GeneralRulesLayout") returns true.

Comparison uses the string equality operator, which is ordinal and case sensitive, so "transactiontheme" is not a theme. That is the right strictness, since these are identifiers and not text typed for display. The same operator copes with null: comparing null with a constant gives false, so each method returns false for a null or empty name with no separate guard. That suits a yes-or-no question, because a missing name is simply not a member of any family, and throwing would only push a check onto every caller.

A test should go through every constant of each family and expect true from its own predicate and false from the other four, because the families are meant to be disjoint. It should also pin the borders, meaning Theme, Grid, ActionWidth, ActionDisplay and LayoutRule on the negative side and Action on the positive side, plus one name in the wrong case and null. Replacing hand-written comparisons elsewhere with these methods can follow separately; nothing has to move for the new checks to be useful.

@@ -3,7 +3,12 @@
 {
 	/// <summary>
 	/// Auxiliary class containing the different constants with the names of the structures of 
-	/// settings.
+	/// settings, together with the checks that tell to which family of structures a name belongs.
+	/// </summary>
+	/// <remarks>
+	/// When a constant is added to one of the families, it must also be added to its check.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	public static class SettingsElements
 	{
@@ -27,6 +32,18 @@
 		public const string SubWorkWithTheme = "SubWorkWithTheme";
 		/// <summary> Constant representing the name of the transaction theme structure . </summary>
 		public const string TransactionTheme = "TransactionTheme";
+		/// <summary>
+		/// Checks whether a name is that of one of the specific theme structures. The Theme
+		/// structure itself is not one of them.
+		/// </summary>
+		/// <param name="name"> Structure name to check. It is case sensitive. </param>
+		/// <returns> True if it names a specific theme structure, false otherwise. </returns>
+		public static bool IsSpecificTheme(string name)
+		{
+			return name == GeneralTheme || name == EntityManagerTheme
+				|| name == WorkWithTheme || name == SubWorkWithTheme
+				|| name == TransactionTheme;
+		}
 		/// <summary> Constant representing the name of the labels structure . </summary>
 		public const string Labels = "Labels";
 		/// <summary> Constant representing the name of the grid structure . </summary>
@@ -35,6 +52,16 @@
 		public const string WWGrid = "WWGrid";
 		/// <summary> Constant representing the name of the sub work with grid structure . </summary>
 		public const string SubWWGrid = "SubWWGrid";
+		/// <summary>
+		/// Checks whether a name is that of one of the specific grid structures. The Grid
+		/// structure itself is not one of them.
+		/// </summary>
+		/// <param name="name"> Structure name to check. It is case sensitive. </param>
+		/// <returns> True if it names a specific grid structure, false otherwise. </returns>
+		public static bool IsSpecificGrid(string name)
+		{
+			return name == WWGrid || name == SubWWGrid;
+		}
 		/// <summary> Constant representing the name of the standard actions structure . </summary>
 		public const string StandardActions = "StandardActions";
 		/// <summary> Constant representing the name of the action structure . </summary>
@@ -61,6 +88,20 @@
 		public const string ImportFromCsvAction = "ImportFromCsvAction";
 		/// <summary> Constant representing the name of report action structure . </summary>
 		public const string ReportAction = "ReportAction";
+		/// <summary>
+		/// Checks whether a name is that of one of the action structures. ActionWidth and
+		/// ActionDisplay are not actions.
+		/// </summary>
+		/// <param name="name"> Structure name to check. It is case sensitive. </param>
+		/// <returns> True if it names an action structure, false otherwise. </returns>
+		public static bool IsAction(string name)
+		{
+			return name == Action || name == DeleteAction
+				|| name == TabularUpdateAction || name == TabularDeleteAction
+				|| name == TwoPaneUpdateAction || name == TwoPaneDeleteAction
+				|| name == ExportAction || name == ExportToCsvAction
+				|| name == ImportFromCsvAction || name == ReportAction;
+		}
 		/// <summary> Constant representing the name of the context structure . </summary>
 		public const string Context = "Context";
 		/// <summary> Constant representing the name of the context variable structure . </summary>
@@ -90,6 +131,18 @@
 		/// <summary> Constant representing the name of the entity manager rules layout structure . 
 		/// </summary>
 		public const string EntityManagerRulesLayout = "EntityManagerRulesLayout";
+		/// <summary>
+		/// Checks whether a name is that of one of the rules layout structures. Layout and
+		/// LayoutRule are not rules layouts.
+		/// </summary>
+		/// <param name="name"> Structure name to check. It is case sensitive. </param>
+		/// <returns> True if it names a rules layout structure, false otherwise. </returns>
+		public static bool IsRulesLayout(string name)
+		{
+			return name == WorkWithRulesLayout || name == WorkWithTwoPaneRulesLayout
+				|| name == SubWorkWithRulesLayout || name == SubWorkWithTwoPaneRulesLayout
+				|| name == GeneralRulesLayout || name == EntityManagerRulesLayout;
+		}
 		/// <summary> Constant representing the name of the layout rule structure . </summary>
 		public const string LayoutRule = "LayoutRule";
 		/// <summary> Constant representing the name of the transformations structure . </summary>
@@ -100,6 +153,17 @@
 		public const string VariablesTransformation = "VariablesTransformation";
 		/// <summary> Constant representing the name of the code structure . </summary>
 		public const string CodeTransformation = "CodeTransformation";
+		/// <summary>
+		/// Checks whether a name is that of one of the transformation structures. The
+		/// Transformations structure itself is not one of them.
+		/// </summary>
+		/// <param name="name"> Structure name to check. It is case sensitive. </param>
+		/// <returns> True if it names a transformation structure, false otherwise. </returns>
+		public static bool IsTransformation(string name)
+		{
+			return name == WebFormTransformation || name == VariablesTransformation
+				|| name == CodeTransformation;
+		}
 		/// <summary> Constant representing the name of the condition operator structure . </summary>
 		public const string ConditionOp = "ConditionOp";
 		/// <summary> Constant representing the name of the pattern condition structure . </summary>
